When a Projekt key is missing or malformed, the resulting error does not say so. Loading without a key gives a bare index or null reference error. Loading with text that is not a Guid goes to the database anyway, and so does saving a new or changed project whose PK_Projekt is empty.

Such calls should fail before any stored procedure runs, with an argument error on load and a data error naming the project's Nummer on save. Other failures during a load should keep their full stack trace. Valid keys must still load and save, and deletes stay unchanged.

Everything in this class hangs on PK_Projekt, yet nothing here looks at it before a stored procedure is called. GetDaten puts param[0] straight into the @PK_Projekt parameter, and the save commands map the same parameter from the row. The comment in the insert block already says that a new row needs its Guid set, but that is only advice to a reader. A caller who forgets it learns about the mistake from whatever the database makes of the call.

On the load side there are four bad inputs. A null array fails with a null reference error and an empty one with an index error, neither of which mentions a project or a key. A string that is not a Guid is worse, because AddWithValue accepts it happily as text and the call goes out to Sel_Projekt. The procedure probably declares the parameter as uniqueidentifier, as the save commands do, so the complaint is then a conversion error raised on the server, far from the argument that caused it.

The catch block in GetDaten adds a second loss. It catches every exception only to run throw e, which restarts the stack trace at that line, so the frames inside FillData or SetPK that would tell where a load broke are gone. The block does nothing else. A try with only a finally still runs CleanUp on every path and lets the exception through untouched, so I drop the catch instead of turning it into a bare throw that would have no purpose. Exception types from a failing fill stay what they are, which matters to any caller that catches a database exception by type.

For the key itself I want one small reader that returns a Guid or throws an ArgumentException naming param. It stays inside the try, at the point where param[0] is read today, so CleanUp still runs after a bad key just as it does after the index error now. I use the Guid constructor and catch FormatException and OverflowException, keeping the cause as the inner exception. Guid.TryParse would be shorter, but it needs a newer framework than some older projects target, and I would have to check that first.

Take GetDaten with an empty array. At present it ends in an IndexOutOfRangeException; afterwards it ends in an ArgumentException saying that GetDaten needs the PK_Projekt key in param[0] but none was passed. With "P-1042" as the key, the present code sends those six characters to Sel_Projekt, and the server probably refuses to convert them. Afterwards the call stops with the text that PK_Projekt key 'P-1042' is not a valid Guid, and Sel_Projekt is never run.

Returning a Guid also means the parameter is sent as a uniqueidentifier instead of as text, the same type the save commands use. The usual hyphenated form, with or without braces, means the same key either way. The constructor also reads 32 digits without hyphens, which the server's own conversion does not take, so that form starts to work. In the other direction, SQL Server cuts off text that follows a complete key, while the constructor rejects it. I accept that, because such a string is not a key anyone passes on purpose. A null first entry is refused too; today it goes out as a parameter with no value, which is an error unless the procedure declares a default, and that is worth a look before release.

The save side cannot be checked in the same direct way, because InitUpdateCommands only prepares commands and has no rows in hand. The adapter does, and it raises RowUpdating for each row just before it executes the command. That is the right moment: the row is known, its values have been mapped, and nothing has been sent for it yet. Checking the whole table in a separate pass would need a hook into the update call itself, which belongs to Dal, and I would rather keep a rule about Projekt in Projekt.

Inside the handler I report through Errors and Status instead of throwing. The adapter then raises the error itself, or records it on the row if it is set to continue after errors, so the existing choice between those two keeps working. If the adapter has already found a problem with the row, its Status is no longer Continue and I leave that error alone. Only inserts and updates are checked, since both run InsUp_Projekt. A deleted row has no current values to read, and Del_Projekt keeps its present behaviour.

As an example, an added row with Nummer "P-7" and a DBNull PK_Projekt is sent to InsUp_Projekt today with a null key. Afterwards the adapter raises a DataException reading Projekt 'P-7' cannot be saved: its PK_Projekt key is not set. I include Nummer because a save may cover several rows and the missing key obviously cannot identify the one at fault. If SetPK makes the column a primary key, as its name suggests, tables loaded by GetDaten probably refuse a null already; the check matters for tables built elsewhere.

InitUpdateCommands clears its parameters each time, which suggests it can run more than once on one adapter. Events do not clear themselves, so I detach the handler before attaching it; detaching one that is not there is harmless. The handler takes the common RowUpdatingEventArgs base type, which is all it needs and which the adapter's own event accepts.

Tests should pin down null, empty, null-entry and malformed arguments to GetDaten, each giving an ArgumentException with CleanUp still run, and a valid key reaching the parameter as a Guid. On the save side they should cover added and modified rows without a key, a deleted row passing through unchecked, and a second InitUpdateCommands call leaving a single handler. The header and the GetDaten summary also have to change, because the summary promises the index error that no longer occurs.

@@ -4,7 +4,9 @@
  * one project by key through Sel_Projekt. InitUpdateCommands prepares these commands on the
  * adapter from Dal and maps each parameter to the same-named row column. GetDaten rebuilds the
  * select command on every call. Because one procedure serves both insert and update, any change to
- * its parameters must be made in both blocks.
+ * its parameters must be made in both blocks. Both need the key that the row supplies, so a row
+ * without PK_Projekt is refused before InsUp_Projekt runs. GetDaten likewise refuses a key that is
+ * missing or not a Guid before Sel_Projekt runs.
  */
 namespace Midetec.eCDal
 {
@@ -27,6 +29,7 @@
             DataAdapter.InsertCommand.CommandText = "InsUp_Projekt";
             DataAdapter.InsertCommand.CommandType = System.Data.CommandType.StoredProcedure;
             // The row supplies the key, so a new row needs its Guid set before insert.
+            // CheckProjektKey reports a row that has none.
             DataAdapter.InsertCommand.Parameters.Add("@PK_Projekt", System.Data.SqlDbType.UniqueIdentifier, 0, "PK_Projekt");
             DataAdapter.InsertCommand.Parameters.Add("@Nummer", System.Data.SqlDbType.NVarChar, 0, "Nummer");
             DataAdapter.InsertCommand.Parameters.Add("@Projekt", System.Data.SqlDbType.NVarChar, 0, "Projekt");
@@ -62,6 +65,12 @@
             DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
 
 
+            //---- Key check for insert and update
+            // Detached first, so that a repeated call does not attach the handler twice.
+            DataAdapter.RowUpdating -= CheckProjektKey;
+            DataAdapter.RowUpdating += CheckProjektKey;
+
+
             //---- Delete
             DataAdapter.DeleteCommand.Parameters.Clear();
             DataAdapter.DeleteCommand.CommandText = "Del_Projekt";
@@ -73,8 +82,9 @@
         }
 
         /// <summary>
-        /// Loads one project; param[0] is the key string and must be present, or the index error
-        /// reaches the caller after CleanUp.
+        /// Loads one project; param[0] is the key string and must be present and a valid Guid, or an
+        /// ArgumentException reaches the caller after CleanUp. Errors from the fill pass through
+        /// unchanged.
         /// </summary>
         public override System.Data.DataTable GetDaten(string[] param)
         {
@@ -84,15 +94,11 @@
                 DataAdapter.SelectCommand.Parameters.Clear();
                 DataAdapter.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
                 DataAdapter.SelectCommand.CommandText = "Sel_Projekt";
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@PK_Projekt", param[0]);
+                DataAdapter.SelectCommand.Parameters.AddWithValue("@PK_Projekt", ReadProjektKey(param));
                 FillData(DataAdapter, table);
                 table.TableName = "Projekt";
                 SetPK(table);
 
-            }
-            catch (System.Exception e)
-            {
-                throw e;
             }
             finally
             {
@@ -102,6 +108,53 @@
             return table;
         }
 
+        /// <summary>
+        /// Reads the project key from param[0] and names the problem if it is missing or malformed.
+        /// </summary>
+        private static System.Guid ReadProjektKey(string[] param)
+        {
+            if (param == null || param.Length == 0 || param[0] == null)
+            {
+                throw new System.ArgumentException("GetDaten needs the PK_Projekt key in param[0], but none was passed.", "param");
+            }
+
+            string invalid = "PK_Projekt key '" + param[0] + "' is not a valid Guid.";
+            try
+            {
+                return new System.Guid(param[0]);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.ArgumentException(invalid, "param", e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.ArgumentException(invalid, "param", e);
+            }
+        }
+
+        /// <summary>
+        /// Stops a new or modified row without a key before InsUp_Projekt runs. The adapter raises
+        /// the error or records it on the row, depending on its own settings.
+        /// </summary>
+        private void CheckProjektKey(object sender, System.Data.Common.RowUpdatingEventArgs e)
+        {
+            // An error the adapter has already found for this row takes precedence.
+            if (e.Status != System.Data.UpdateStatus.Continue)
+            {
+                return;
+            }
+
+            // Deleted rows have no current values and go through Del_Projekt unchecked.
+            bool isSave = e.StatementType == System.Data.StatementType.Insert
+                || e.StatementType == System.Data.StatementType.Update;
+            if (isSave && e.Row.IsNull("PK_Projekt"))
+            {
+                e.Errors = new System.Data.DataException("Projekt '" + e.Row["Nummer"] + "' cannot be saved: its PK_Projekt key is not set.");
+                e.Status = System.Data.UpdateStatus.ErrorsOccurred;
+            }
+        }
+
 		#endregion
 	}
 
